Several places in the artifact main dialog write out whole alternatives that differ in only one value. The treasury selection handler has separate branches for learned and unlearned artifacts that repeat the same fades, and each works out a state its own condition has already settled. The NPC background and the equip/remove toast repeat full calls per branch, and panel swaps are spelled out as opposite fades each time. This makes it easy to change one copy and miss another. Each choice should be expressed once, with panels, texts, textures and fade order exactly as today.

The treasury selection handler is the worst of these places. When `data.Count` is not positive, it splits on `data.IsLearned`, and both halves fade the tip panel out, fade the craft panel in, compute an `AvalonArtifactState` and pass it to `CraftView.SetData`. The only real difference between the halves is the state and the text put in `LabelTip`. Everything else is a copy.

The state computation shows how the copies confuse a reader. Inside the branch that is entered only when `data.IsLearned` is true, the code still asks `data.IsLearned ? Craft : TipLearn`, so the `TipLearn` arm is dead there. In the final branch the `Craft` arm is dead for the same reason. The ternary is correct on its own and already covers both cases, so the outer split is what is superfluous. I keep the ternary and fold the two branches into one.

The same shape appears in smaller form elsewhere. The background choice calls `HandyBuild` on `TextureNpcBackground` twice with different paths, and the toast after an embed or remove request calls `UIManager.inst.toast.Show` twice with different translation keys. In both, only a string depends on the condition. Choosing the string first and making the call once states that directly, and all four literals stay whole, so searching for a texture path or a key still finds it.

The panel swaps are the last repetition. Opening a slot fades the benefit panel out and the treasury in, closing the mask does the reverse, and the treasury handler always sends the tip and craft panels in opposite directions. Each is two `CrossFade` calls whose booleans must be opposite, and nothing but care keeps them so. I put that rule in a small private helper, `CrossFadePair`, which takes two panels and a flag saying whether the first is the one shown, and passes the negated flag for the second.

I considered a helper with a shown panel and a hidden panel as its parameters, which reads slightly better at the call. It would force one fixed order, though, and today the order varies: a slot click fades out first, while a mask close fades in first. With a first and a second panel the benefit panel is always handled before the treasury and the tip panel before the craft panel, exactly as now. The fades are probably independent, but a cleanup has no reason to test that assumption.

Order matters more around `SetData`. For an owned item, `TipView.SetData` runs before the fades, while in the other cases `CraftView.SetData` runs after them. Since a finished fade switches the panel's buttons back on through `EnablellCollider`, fades evidently touch button state, and the craft view may set button state of its own in `SetData`. I therefore leave each call on the side of the fades where it sits today instead of lining the two cases up for symmetry.

Take an entry with `Count` 0 and `IsLearned` true. At present it reaches the middle branch: tip out, craft in, state `Craft`, empty label. In the folded version it reaches the single else branch, `CrossFadePair` gets false and so fades tip out and craft in, the ternary gives `Craft`, and the label is `string.Empty`. With `Count` 0 and `IsLearned` false, both versions give the same fades, state `TipLearn` and the text for `forge_artifact_blueprint_activate`. With `Count` 2, both fill the tip view, fade it in, fade craft out and show the removal hint, whatever `IsLearned` says.

For the toast, an `itemID` of 0 picks `toast_artifact_remove_complete` under both forms, and an `itemID` of 1 picks `toast_artifact_equip_complete`, because the comparison stays strictly greater than zero. I read `IsLearned` into a local once, before `CraftView.SetData` runs, so the label is decided from the same value as the state. That matches the present code, where the branch, and with it the text, is chosen before the craft view is touched.

One place should not use the helper. When the mask closes, the tip and craft panels are not swapped; the tip fade after `BenefitView.SetData` is a plain fade out, so it stays a direct `CrossFade` call. The `anim` flag also has to survive: the helper defaults it to true, which is what the slot click and mask close rely on by omitting it, and the treasury handler passes its own value through to both fades.

Nothing public changes, so the artifact tests that open this dialog and read `TransSlotRoot` from its prefab keep compiling and are unaffected. A useful test would pin the treasury handler for the three kinds of entry, owned, learned but not owned, and neither, with `anim` false, and check the tip and craft panel alphas along with the label text. A second check on the embed handler with `itemID` 0 and 1 would hold the toast choice in place.

@@ -119,14 +119,10 @@
 
         LabelTip.text = string.Empty;
 
-        if (CustomDefine.IsCNDefine())
-        {
-            BuilderFactory.Instance.HandyBuild(TextureNpcBackground, "Texture/STATIC_TEXTURE/artifact_goddess_npc");
-        }
-        else
-        {
-            BuilderFactory.Instance.HandyBuild(TextureNpcBackground, "Texture/STATIC_TEXTURE/artifact_goddess_npc_2");
-        }
+        string npcBackgroundPath = CustomDefine.IsCNDefine()
+            ? "Texture/STATIC_TEXTURE/artifact_goddess_npc"
+            : "Texture/STATIC_TEXTURE/artifact_goddess_npc_2";
+        BuilderFactory.Instance.HandyBuild(TextureNpcBackground, npcBackgroundPath);
 
     }
 
@@ -227,8 +223,7 @@
         // the new slot.
         AvalonArtifactManager.Instance.CurrentInternalID = 0;
 
-        CrossFade(BenefitView.Panel, false);
-        CrossFade(TreasuryView.Panel, true);
+        CrossFadePair(BenefitView.Panel, TreasuryView.Panel, false);
         TreasuryView.SetData(currentSlotComponent.SlotInfo.slotID);
     }
 
@@ -240,8 +235,7 @@
     {
         currentSlotComponent = null;
 
-        CrossFade(BenefitView.Panel, true);
-        CrossFade(TreasuryView.Panel, false);
+        CrossFadePair(BenefitView.Panel, TreasuryView.Panel, true);
         BenefitView.SetData();
 
         CrossFade(TipView.Panel, false);
@@ -260,25 +254,15 @@
         if (data.Count > 0)
         {
             TipView.SetData(data);
-            CrossFade(TipView.Panel, true, anim);
-            CrossFade(CraftView.Panel, false, anim);
+            CrossFadePair(TipView.Panel, CraftView.Panel, true, anim);
             LabelTip.text = Utils.XLAT("toast_artifact_remove_operation");
         }
-        else if (data.IsLearned)
-        {
-            CrossFade(TipView.Panel, false, anim);
-            CrossFade(CraftView.Panel, true, anim);
-            AvalonArtifactState state = data.IsLearned ? AvalonArtifactState.Craft : AvalonArtifactState.TipLearn;
-            CraftView.SetData(state);
-            LabelTip.text = string.Empty;
-        }
         else
         {
-            CrossFade(TipView.Panel, false, anim);
-            CrossFade(CraftView.Panel, true, anim);
-            AvalonArtifactState state = data.IsLearned ? AvalonArtifactState.Craft : AvalonArtifactState.TipLearn;
-            CraftView.SetData(state);
-            LabelTip.text = Utils.XLAT("forge_artifact_blueprint_activate");
+            bool isLearned = data.IsLearned;
+            CrossFadePair(TipView.Panel, CraftView.Panel, false, anim);
+            CraftView.SetData(isLearned ? AvalonArtifactState.Craft : AvalonArtifactState.TipLearn);
+            LabelTip.text = isLearned ? string.Empty : Utils.XLAT("forge_artifact_blueprint_activate");
         }
 
     }
@@ -343,14 +327,8 @@
 
         // A positive itemID is treated as an equip and anything else as a removal, which decides
         // which toast text is shown.
-        if (itemID > 0)
-        {
-            UIManager.inst.toast.Show(Utils.XLAT("toast_artifact_equip_complete"));
-        }
-        else
-        {
-            UIManager.inst.toast.Show(Utils.XLAT("toast_artifact_remove_complete"));
-        }
+        string toastKey = itemID > 0 ? "toast_artifact_equip_complete" : "toast_artifact_remove_complete";
+        UIManager.inst.toast.Show(Utils.XLAT(toastKey));
     }
 
     private void OnRequestCraft(long itemID)
@@ -397,6 +375,17 @@
         tween.SetOnFinished(() => { EnablellCollider(panel, true); });
     }
 
+    /// <summary>
+    /// Fades two panels that replace each other in opposite directions. With showFirst true, the
+    /// first panel fades in and the second fades out; with false, the reverse. The first panel is
+    /// always handled before the second.
+    /// </summary>
+    private void CrossFadePair(UIPanel first, UIPanel second, bool showFirst, bool anim = true)
+    {
+        CrossFade(first, showFirst, anim);
+        CrossFade(second, !showFirst, anim);
+    }
+
     private void EnablellCollider(UIPanel panel, bool state)
     {
         // Passing true includes inactive children, so buttons under hidden objects are switched
